The eve chronothermostat row always shows its chronothermostat button next to the toggle switch. Some rows drive a device that has no schedule to edit. For those rows the button is a dead control, or it opens a pop-up that has nothing to show. Callers need a way to hide the button, and to show it again later, while keeping the switch and the rest of the row as they are. This should work whether it is set before or after the row is initialised, and a hidden button must never trigger the pop-up callback.

Today onAwake always creates `_chronothermostatButton` and parents it to the row. Its clicked handler forwards every click to `_onChronothermostatPopUpClick`. Nothing on the row lets a caller suppress the button. The public surface only passes through the base row's feedback bar and arrow sub-menu flags, so a row for a device without a schedule has no way to drop the control.

I want a public boolean property for the button's visibility, next to the other visibility flags. It defaults to true, so every existing row keeps looking and behaving as it does now. The owning behaviour creates the controller with `new` and calls onAwake afterwards. That means the property can be set before the button exists. So I store the value in a field, and one small helper applies it. The setter calls the helper, and onAwake calls it again once the button has been created. The helper returns early while `_chronothermostatButton` is still null. That check is part of supporting the before-onAwake case, not a general guard.

To hide the button I deactivate its GameObject with `SetActive`. The code suggests other routes, and I reject them. Setting its transparency to zero would be undone by `onTransparencyChanged`, which copies one transparency value to the row and both buttons. It would also leave the button clickable. Destroying the button would make showing it again impossible and would break `onLayerChanged` and `update_presentation`, which write to it unconditionally. Deactivation keeps the object alive. Those writes keep landing on it, so when it is reactivated it probably comes back with the current layer, transparency, size and position.

An inactive GameObject should stop receiving input. Whether the button controller's input path respects that still has to be checked, so I also make the click handler return early when the button is flagged hidden. This makes the rule "a hidden button never fires `_onChronothermostatPopUpClick`" hold regardless of how input is delivered. The switch handler is left alone. Toggling the switch still flips `_switchState` and invokes `_onValueChangeCallback` exactly as before.

I deliberately do not move the switch when the button is hidden. `update_presentation` keeps placing the switch at the right edge and the button one and a half widths further left. Rows in a list therefore keep their switches aligned whether or not a given row has a schedule. The hidden row simply leaves an empty gap where the button would be. Reflowing the layout would change geometry that the doc comment on `update_presentation` describes and that other rows may be visually matched against.

Take a row 1.0 wide with a row height of 0.1, as in that doc comment. Today the switch sits at x = 0.925 and the button at x = 0.85, and clicking the button invokes the pop-up callback. With the new property set to false before onAwake, the button is still created and still positioned at x = 0.85 whenever `update_presentation` runs, but it is inactive, so nothing is drawn there and no pop-up callback runs. The switch stays at x = 0.925. Setting the property back to true reactivates the button at x = 0.85, and clicks reach the callback again.

Edge cases: setting the flag repeatedly to the same value is harmless, because `SetActive` with the current state is a no-op. Setting it after `onDestroy` is not something I guard further. The existing class already assumes a live button in several handlers. The aliases `onClickSettingCallback` and `onChronothermostatPopUpClick` share one field, so the early return covers both names.

A test should pin down four things. The default is visible. Setting false before onAwake leaves the button's GameObject inactive right after onAwake. A click while hidden does not invoke `onChronothermostatPopUpClick`. Toggling back to true restores both the active state and the callback. It should also confirm that switch clicks and `getValue` are unaffected by the flag.

@@ -18,6 +18,8 @@
 
   private bool _switchState;
 
+  private bool _isChronothermostatButtonVisible = true;
+
   private syvelinGui3dEveChronothermostatRowProEvent _onValueChangeCallback;
   private syvelinGui3dEveChronothermostatRowProEvent _onChronothermostatPopUpClick;
   private float _zHeight;
@@ -109,6 +111,24 @@
     set
     {
       _baseItem.isArrowSubMenuVisible = value;
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the chronothermostat button. Visible by default; may be set before or after
+  /// onAwake. A hidden button never invokes onChronothermostatPopUpClick, and the switch keeps its
+  /// position.
+  /// </summary>
+  public bool isChronothermostatButtonVisible
+  {
+    get
+    {
+      return _isChronothermostatButtonVisible;
+    }
+    set
+    {
+      _isChronothermostatButtonVisible = value;
+      apply_chronothermostat_visibility();
     }
   }
 
@@ -248,6 +268,12 @@
     };
     _chronothermostatButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
     {
+      // A hidden button must not open the pop-up, whatever delivers the click.
+      if (!_isChronothermostatButtonVisible)
+      {
+        return;
+      }
+
       if (_onChronothermostatPopUpClick != null)
       {
         _onChronothermostatPopUpClick(this);
@@ -255,6 +281,8 @@
     };
 
     _zHeight = local.z;
+
+    apply_chronothermostat_visibility();
 	}
 
 
@@ -305,6 +333,16 @@
     _chronothermostatButton.item.transform.localPosition = new Vector3(_itemSize.x - _switch.item.size.x * 2f - _switch.item.size.x, -_itemSize.y / 2f + _chronothermostatButton.item.size.y / 2f, local1.z);
   }
 
+  void apply_chronothermostat_visibility()
+  {
+    // Before onAwake the button does not exist yet; onAwake applies the stored value.
+    if (_chronothermostatButton == null)
+    {
+      return;
+    }
+    _chronothermostatButton.item.gameObject.SetActive(_isChronothermostatButtonVisible);
+  }
+
   /// <summary>
   /// Sets the state and the icon without invoking onValueChangeCallback.
   /// </summary>
